The truss preview draws the truss being edited and all of its parallel copies exactly the same way. The stick diagram uses the same colours and line widths for every instance, and the shaded solids use the same opaque material. With several offsets in X or Y, the user cannot tell which truss sits at the picked position and which ones are repeats. It is also hard to read the in-place truss through a row of copies in front of it.

By default, copies should be drawn paler, thinner and semi-transparent. The truss at its picked position should keep its current look. A public switch should turn the fading off, so callers can go back to today's uniform drawing.

Today `Set` and `SetSolids` both loop over `Offsets(copies)` and put everything they produce into one set of lists. In the stick diagram, every member of every offset goes into `chords` or `webs` depending only on its `MemberGroup`. In the solid view, every translated per-colour mesh goes into `meshes` with a plain `new DisplayMaterial(kv.Key)`, and every edge curve goes into `edges`. `DrawForeground` then draws all webs in `WebColor` at width 2 and all chords in `ChordColor` at width 4. `PostDrawObjects` shades all meshes opaquely. Once the lists are filled, the instance that came from the zero offset can no longer be told apart from the others. That is the cause of the problem, not just the drawing code.

The fix has to keep that information when the lists are built. I add parallel lists for copies: `copyChords`, `copyWebs`, `copyMeshes` and `copyEdges`. The fill loops route each offset's geometry into either the original lists or the copy lists. The drawing code then chooses how to render the copy lists. A single flag on each item would also work, but the line lists are handed straight to `DrawLines`, which takes one colour and one width per call. Separate lists keep those calls as simple as they are now.

Deciding what counts as a copy needs some care. `Offsets` returns the caller's list unchanged whenever it is non-empty, so the zero offset only exists if the caller put it there. The Wizard probably passes a list that contains `Vector3d.Zero` for the in-place truss; otherwise the picked truss would not be drawn at all. When `copies` is null or empty, `Offsets` supplies one zero offset. That is the case for the Wizard's `SetSolids(null, null, gb.PreviewItems(mode), null)` call, and that single instance must stay fully drawn.

I therefore use this rule: an offset is a copy only if it is non-zero and the offset list contains a zero entry somewhere. The static helper `IsCopy(o, hasOrigin)` applies it. Both fill methods compute `hasOrigin` once with `offs.Any(v => v.IsZero)` and materialise `Offsets(copies).ToList()` first, so the caller's list is not enumerated twice.

If a caller ever passes only non-zero offsets, nothing is faded. That is better than a preview in which every truss looks like a ghost. `IsZero` is the same test the code already uses to skip the translation in `SetSolids`, so the two decisions agree.

For the stick diagram, the faded colour comes from a `Faded` helper. It moves each RGB channel 55 % of the way towards white, truncating to an integer. I blend towards white rather than setting an alpha value because I cannot be sure that line drawing honours colour alpha in every display mode. A lighter opaque colour looks the same everywhere.

For `ChordColor` (200, 30, 60) the result is (230, 153, 167). For `WebColor` (120, 20, 40) it is (194, 149, 158). Both stay recognisably red but clearly step back. Copy lines are also thinner when fading is on: webs at 1 instead of 2, and chords at 2 instead of 4.

Take a truss with ten members, drawn with offsets [0, (3,0,0)]. Under the present code, all twenty lines land in `chords` and `webs` and are drawn identically. Under the new code, the ten lines at the zero offset fill `chords`/`webs` as before. The ten shifted lines fill `copyChords`/`copyWebs` and draw in the paler colours at the thinner widths.

With `copies` null, the single zero offset leaves both copy lists empty. The preview is then exactly what it is today.

For solids, every copy mesh keeps two materials: the normal opaque one, and `new DisplayMaterial(kv.Key, CopyTransparency)` with transparency 0.6. Both are built once, when `SetSolids` runs. Flipping `FadeCopies` between redraws then only chooses which stored material to pass to `DrawMeshShaded`, and no allocation happens per frame.

Copy edge curves keep their normal darkened colour. `Faded` is applied at draw time only when fading is on; that is a cheap struct computation. `PostDrawObjects` draws the original meshes before the copy meshes, which is the right order for transparent meshes after opaque ones.

The draw order in `DrawForeground` is copy webs, original webs, copy chords, then original chords. With `FadeCopies` off, every web is still drawn before every chord, in the same colours and widths as today. Turning the switch off therefore gives today's picture exactly.

With fading on, the main difference is that a faded copy chord could cover an original web where the two overlap. Parallel copies are offset sideways, so such overlaps should be rare. I update the existing comment about webs being drawn first so that it describes the new order.

The flag is a public field, `FadeCopies`, defaulting to true. It sits next to `Caption` and `CaptionAt`, which are also plain public fields set by the Wizard. Defaulting to true is what the request asks for. Existing calls to `Set`, `SetSolids` and `SetSupportPoints` compile unchanged and still fill the bounding box with every instance, because both the original and copy branches call `bbox.Union`. Supports and caption keep coming from the untranslated node points, as before. `SetSupportPoints` still only touches `supports` and `CaptionAt`.

Both fill methods began with the same long `Clear()` line, and it now has to cover four more lists. I move it into a private `ClearAll`, so the two methods cannot drift apart. `SetSolids` still clears first and then falls back to `Set` when there are no items, and `Set` clears again through the same helper, so the existing comment stays true.

A test should pin down several cases. Null copies leave every copy list empty. Offsets [0, (3,0,0)] split the members evenly between original and copy lists. Offsets without a zero entry put everything into the original lists. The bounding box is the same as before for a given set of offsets. `Faded(ChordColor)` yields (230, 153, 167).

@@ -18,20 +18,54 @@
     {
         readonly List<Line> chords = new List<Line>();
         readonly List<Line> webs = new List<Line>();
+        readonly List<Line> copyChords = new List<Line>();
+        readonly List<Line> copyWebs = new List<Line>();
         readonly List<Point3d> supports = new List<Point3d>();
         readonly List<Tuple<Mesh, DisplayMaterial>> meshes = new List<Tuple<Mesh, DisplayMaterial>>();
+        // Copy meshes keep both materials: (mesh, opaque material, faded material).
+        readonly List<Tuple<Mesh, DisplayMaterial, DisplayMaterial>> copyMeshes = new List<Tuple<Mesh, DisplayMaterial, DisplayMaterial>>();
         readonly List<Tuple<Curve, Color>> edges = new List<Tuple<Curve, Color>>();
+        readonly List<Tuple<Curve, Color>> copyEdges = new List<Tuple<Curve, Color>>();
         BoundingBox bbox = BoundingBox.Empty;
         static readonly Color ChordColor = Color.FromArgb(200, 30, 60);
         static readonly Color WebColor = Color.FromArgb(120, 20, 40);
+        // Paler tones for the parallel copies so the truss at its picked position stands out.
+        static readonly Color CopyChordColor = Faded(ChordColor);
+        static readonly Color CopyWebColor = Faded(WebColor);
         public string Caption;
         public Point3d CaptionAt = Point3d.Unset;
+        /// <summary>
+        /// When true (the default), parallel copies are drawn paler, thinner and, for solids,
+        /// semi-transparent, so the truss at its picked position stands out. When false every copy
+        /// is drawn like the original. Takes effect on the next redraw.
+        /// </summary>
+        public bool FadeCopies = true;
 
         static IEnumerable<Vector3d> Offsets(IList<Vector3d> copies)
         {
             // With no copies, a single zero offset draws the truss once in place.
             if (copies != null && copies.Count > 0) return copies;
             return new List<Vector3d> { Vector3d.Zero };
+        }
+
+        // Fraction of the way each colour channel moves toward white for a faded copy.
+        const double FadeAmount = 0.55;
+        // Transparency of shaded copy solids (0 = opaque, 1 = invisible).
+        const double CopyTransparency = 0.6;
+
+        static Color Faded(Color c) => Color.FromArgb(
+            c.R + (int)((255 - c.R) * FadeAmount), c.G + (int)((255 - c.G) * FadeAmount), c.B + (int)((255 - c.B) * FadeAmount));
+
+        /// <summary>
+        /// True when the offset draws a copy rather than the truss in place. Copies are only told
+        /// apart when the offsets contain a zero entry; otherwise every instance counts as in place.
+        /// </summary>
+        static bool IsCopy(Vector3d o, bool hasOrigin) => hasOrigin && !o.IsZero;
+
+        void ClearAll()
+        {
+            chords.Clear(); webs.Clear(); copyChords.Clear(); copyWebs.Clear(); supports.Clear();
+            meshes.Clear(); copyMeshes.Clear(); edges.Clear(); copyEdges.Clear(); bbox = BoundingBox.Empty;
         }
 
         void SetSupports(TrussTopology t, Point3d[] pts)
@@ -47,18 +81,25 @@
         /// <summary>Show the solved truss – a lightweight line stick diagram for the preview.</summary>
         public void Set(TrussTopology t, CurveFrame cf, IList<Vector3d> copies)
         {
-            chords.Clear(); webs.Clear(); supports.Clear(); meshes.Clear(); edges.Clear(); bbox = BoundingBox.Empty;
+            ClearAll();
             if (t == null || cf == null) return;
             var pts = new Point3d[t.Nodes.Count];
             // Node positions are computed once and reused for every offset.
             for (int i = 0; i < pts.Length; i++) pts[i] = cf.NodePoint(t.Nodes[i]);
-            foreach (var o in Offsets(copies))
+            var offs = Offsets(copies).ToList();
+            bool hasOrigin = offs.Any(v => v.IsZero);
+            foreach (var o in offs)
+            {
+                bool copy = IsCopy(o, hasOrigin);
                 foreach (var m in t.Members)
                 {
                     var ln = new Line(pts[m.A] + o, pts[m.B] + o);
-                    if (m.Group == MemberGroup.BottomChord || m.Group == MemberGroup.TopChord) chords.Add(ln); else webs.Add(ln);
+                    bool chord = m.Group == MemberGroup.BottomChord || m.Group == MemberGroup.TopChord;
+                    if (copy) (chord ? copyChords : copyWebs).Add(ln);
+                    else (chord ? chords : webs).Add(ln);
                     bbox.Union(ln.BoundingBox);
                 }
+            }
             SetSupports(t, pts);
             // Pads the box by 2% of its diagonal so the preview is not clipped at the edges; the
             // extra 1e-6 keeps a single-point box from having zero size. For a 50-unit diagonal
@@ -71,7 +112,7 @@
         /// <summary>Show the built solids in shaded colours plus their edges.</summary>
         public void SetSolids(TrussTopology t, CurveFrame cf, List<Tuple<GeometryBase, System.Drawing.Color>> items, IList<Vector3d> copies)
         {
-            chords.Clear(); webs.Clear(); supports.Clear(); meshes.Clear(); edges.Clear(); bbox = BoundingBox.Empty;
+            ClearAll();
             // With no solids, the stick diagram is drawn instead; Set clears the lists again.
             if (items == null || items.Count == 0) { Set(t, cf, copies); return; }
             var mp = MeshingParameters.FastRenderMesh;
@@ -104,9 +145,12 @@
                     foreach (var e in b.Edges) { var cv = e.DuplicateCurve(); if (cv != null) edgeCurves.Add(Tuple.Create(cv, edgeCol)); }
                 }
             }
-            foreach (var o in Offsets(copies))
+            var offs = Offsets(copies).ToList();
+            bool hasOrigin = offs.Any(v => v.IsZero);
+            foreach (var o in offs)
             {
                 var xf = Transform.Translation(o);
+                bool copy = IsCopy(o, hasOrigin);
                 foreach (var kv in byColor)
                 {
                     // Duplicates the mesh so that each offset's translation starts from the
@@ -116,7 +160,9 @@
                     // Shaded drawing needs vertex normals on the merged and moved mesh.
                     m.Normals.ComputeNormals(); m.Compact();
                     var mat = new DisplayMaterial(kv.Key);
-                    meshes.Add(Tuple.Create(m, mat));
+                    // Copies also get a semi-transparent material, picked at draw time by FadeCopies.
+                    if (copy) copyMeshes.Add(Tuple.Create(m, mat, new DisplayMaterial(kv.Key, CopyTransparency)));
+                    else meshes.Add(Tuple.Create(m, mat));
                     bbox.Union(m.GetBoundingBox(false));
                 }
                 foreach (var ecv in edgeCurves)
@@ -125,7 +171,7 @@
                     // At zero offset the curve is used as it is; any other offset works on a copy
                     // so the stored curve stays unmoved.
                     if (!o.IsZero) { cv = cv.DuplicateCurve(); cv.Transform(xf); }
-                    edges.Add(Tuple.Create(cv, ecv.Item2));
+                    (copy ? copyEdges : edges).Add(Tuple.Create(cv, ecv.Item2));
                 }
             }
             if (t != null && cf != null)
@@ -153,13 +199,19 @@
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             foreach (var m in meshes) e.Display.DrawMeshShaded(m.Item1, m.Item2);
+            // Copies come after the opaque originals so their transparency blends over them.
+            foreach (var m in copyMeshes) e.Display.DrawMeshShaded(m.Item1, FadeCopies ? m.Item3 : m.Item2);
             foreach (var cv in edges) e.Display.DrawCurve(cv.Item1, cv.Item2, 1);
+            foreach (var cv in copyEdges) e.Display.DrawCurve(cv.Item1, FadeCopies ? Faded(cv.Item2) : cv.Item2, 1);
         }
 
         protected override void DrawForeground(DrawEventArgs e)
         {
-            // Webs are drawn first so the thicker chords end up on top.
+            // Webs are drawn first so the thicker chords end up on top; within each group the
+            // copies come first so the truss in place is drawn over them.
+            if (copyWebs.Count > 0) e.Display.DrawLines(copyWebs, FadeCopies ? CopyWebColor : WebColor, FadeCopies ? 1 : 2);
             if (webs.Count > 0) e.Display.DrawLines(webs, WebColor, 2);
+            if (copyChords.Count > 0) e.Display.DrawLines(copyChords, FadeCopies ? CopyChordColor : ChordColor, FadeCopies ? 2 : 4);
             if (chords.Count > 0) e.Display.DrawLines(chords, ChordColor, 4);
             foreach (var s in supports) e.Display.DrawPoint(s, PointStyle.Triangle, 9, ChordColor);
             if (!string.IsNullOrEmpty(Caption) && CaptionAt.IsValid) e.Display.DrawDot(CaptionAt, Caption, ChordColor, Color.White);
